Today the year check treats a confirmed neighbouring year exactly like a closed one. Whenever the previous or next financial year has been confirmed, validation fails with an error. Some operations only need that year to exist and not be closed. Reading from it, or carrying figures into it, is still meaningful after confirmation, but those callers have no way to accept a confirmed year without copying the whole check. Please let callers choose to accept a confirmed year. A missing or closed year must still fail with the same messages. Existing callers must keep today's behaviour and messages exactly.

The validation method looks up the neighbouring financial year and rejects it in three cases. It fails when the year cannot be read, when its status is FinancialYearStatus.Confirmed, and when its status is FinancialYearStatus.Closed. Each failure adds one DataFieldMessage with Error severity and an empty field name, then returns false. The year id is the current year id from dateProvider plus the integer value of the YearIterator. The PreviousYear branch and the NextYear branch carry the same three checks and differ only in the Polish texts.

The gap is that the confirmed check is unconditional. A caller that cares only about existence and about the year not being closed gets the confirmed message anyway and has no way to relax it. The only workaround is to call ReadFinancialYear and inspect the status itself. That would duplicate the rule and the error texts outside this service, which is what the service exists to prevent.

I want an option, not a behaviour change. The existing signature, YearDefinitionExistsValidation(YearIterator, out List<DataFieldMessage>), is probably the one declared on IYearDefinitionValidationService. The service is registered through AddService<YearDefinitionValidationService>(), so current consumers go through it, and it has to behave exactly as now. I therefore keep that method and make it delegate to a new public overload that takes a bool allowConfirmed before the out parameter, passing false.

An optional parameter on the existing method would not work. It would no longer match the interface declaration, and changing the interface is a wider move than this service should make on its own. Exposing the new overload on the interface is probably a sensible follow-up. Until then, a caller that wants the option has to reach the concrete class.

The flag has to affect both branches. If I only flipped the condition in each copy, the two branches would keep drifting as separate blocks of nearly identical code, each with its own ReadFinancialYear call and three message blocks. Threading a new flag through two copies is exactly where they tend to diverge.

So I move the read and the three checks into one private helper. It takes the iterator, the flag, the message list and the three texts. Each case label then only supplies its own wording. The texts stay character for character as they are, including "Nowy rok nie został jeszcze utworzony." for a missing next year and the "Poprzedni rok ..." texts for the previous year. The comments that described each branch's arithmetic move to the case labels, so the -1 and +1 examples stay next to the code they explain.

The check order must stay the same. Null comes first, then Confirmed, guarded by !allowConfirmed, then Closed. With the flag off, the conditions are exactly today's, so the same single message appears in the same situations. With the flag on, a confirmed year simply falls through to the closed check. Confirmed and Closed are distinct enum values, so it then passes. A closed year still fails with its closed text regardless of the flag. The repository is still called once per validation, with the same id.

The list is still created before the switch, so a passing check still yields an empty list, never null. Any YearIterator value other than PreviousYear and NextYear still skips every check and returns true, with or without the flag. The summary that documents this stays true. I add a sentence there saying that this signature always rejects a confirmed year, and I document the overload as running the same checks with the confirmed case relaxed. The header comment at the top of the file lists "missing, confirmed or closed" as failures, so it needs the same qualification.

Two examples, with a current year id of 7. Take NextYear, where year 8 is confirmed. Today the result is false and the list holds "Następny rok został już zatwierdzony.". Under the new code, the old signature returns the same false and the same message. The overload with allowConfirmed true returns true with an empty list. Now take PreviousYear, where year 6 is closed. Both signatures and both flag values return false with "Poprzedni rok został już zamknięty.". If year 6 does not exist, every variant returns false with "Poprzedni rok nie istnieje.".

Tests should pin the unchanged path and the new one. For the two-argument method, each of null, Confirmed and Closed in each direction should still give false with exactly one Error message and an empty field name. For the overload with true, Confirmed should give true and an empty list, and null and Closed should still fail with their texts. An open year should pass under both signatures. A mocked dateProvider returning 7 should check that ReadFinancialYear receives 6 or 8 exactly once.

@@ -2,7 +2,8 @@
  * Checks that the financial year next to the current one exists and is still open. The date
  * provider supplies the current year id, the enum value shifts it to the neighbouring year, and
  * the period repository reads that year. A missing, confirmed or closed year fails with one Polish
- * error message of Error severity and an empty field name.
+ * error message of Error severity and an empty field name. Callers may choose to accept a confirmed
+ * year; a missing or closed year always fails.
  */
 namespace Sage.PL.FK.Api.ApplicationLayer.Services
 {
@@ -31,9 +32,18 @@
         /// <summary>
         /// The enum value is added to the current year id, so PreviousYear and NextYear must stay -1 and +1
         /// style offsets. Any other value passes without a check and returns true. On failure,
-        /// exactly one error message is returned.
+        /// exactly one error message is returned. A confirmed year always fails here.
         /// </summary>
         public bool YearDefinitionExistsValidation(YearIterator yearIterator, out List<DataFieldMessage> validationdMessages)
+        {
+            return YearDefinitionExistsValidation(yearIterator, false, out validationdMessages);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload above, but when allowConfirmed is true a confirmed year
+        /// passes. A missing or closed year still fails with exactly one error message.
+        /// </summary>
+        public bool YearDefinitionExistsValidation(YearIterator yearIterator, bool allowConfirmed, out List<DataFieldMessage> validationdMessages)
         {
             // The list is created before any check, so callers get an empty list rather than null
             // when validation passes or the iterator matches neither case.
@@ -41,51 +51,57 @@
             switch (yearIterator)
             {
                 case YearIterator.PreviousYear:
-                    {
-                        // The same checks as the NextYear branch, but with messages that speak of the
-                        // previous year.
-                        var financialyear = periodRepository.ReadFinancialYear(dateProvider.GetCurrentYearId() + (int)yearIterator);
-                        // With PreviousYear at -1, a current year id of 7 reads year 6 here; if no
-                        // year 6 is found, the result is false.
-                        if (financialyear is null)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Poprzedni rok nie istnieje.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        else if (financialyear.Status == FinancialYearStatus.Confirmed)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Poprzedni rok został już zatwierdzony.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        else if (financialyear.Status == FinancialYearStatus.Closed)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Poprzedni rok został już zamknięty.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        break;
-                    }
+                    // With PreviousYear at -1, a current year id of 7 reads year 6; if no year 6 is
+                    // found, the result is false.
+                    return ValidateFinancialYear(
+                        yearIterator,
+                        allowConfirmed,
+                        validationdMessages,
+                        "Poprzedni rok nie istnieje.",
+                        "Poprzedni rok został już zatwierdzony.",
+                        "Poprzedni rok został już zamknięty.");
                 case YearIterator.NextYear:
-                    {
-                        // With NextYear at +1, a current year id of 7 reads year 8; a null result
-                        // fails with the message that the new year has not been created yet.
-                        var financialyear = periodRepository.ReadFinancialYear(dateProvider.GetCurrentYearId() + (int)yearIterator);
-                        if (financialyear is null)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Nowy rok nie został jeszcze utworzony.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        else if (financialyear.Status == FinancialYearStatus.Confirmed)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Następny rok został już zatwierdzony.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        else if (financialyear.Status == FinancialYearStatus.Closed)
-                        {
-                            validationdMessages.Add(new DataFieldMessage("Następny rok został już zamknięty.", String.Empty, MessageSeverity.Error));
-                            return false;
-                        }
-                        break;
-                    }
+                    // With NextYear at +1, a current year id of 7 reads year 8; a null result
+                    // fails with the message that the new year has not been created yet.
+                    return ValidateFinancialYear(
+                        yearIterator,
+                        allowConfirmed,
+                        validationdMessages,
+                        "Nowy rok nie został jeszcze utworzony.",
+                        "Następny rok został już zatwierdzony.",
+                        "Następny rok został już zamknięty.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the year the iterator points to and adds the matching message when it is missing,
+        /// confirmed (unless allowConfirmed is true) or closed.
+        /// </summary>
+        private bool ValidateFinancialYear(
+            YearIterator yearIterator,
+            bool allowConfirmed,
+            List<DataFieldMessage> validationdMessages,
+            string missingMessage,
+            string confirmedMessage,
+            string closedMessage)
+        {
+            var financialyear = periodRepository.ReadFinancialYear(dateProvider.GetCurrentYearId() + (int)yearIterator);
+            if (financialyear is null)
+            {
+                validationdMessages.Add(new DataFieldMessage(missingMessage, String.Empty, MessageSeverity.Error));
+                return false;
+            }
+            else if (!allowConfirmed && financialyear.Status == FinancialYearStatus.Confirmed)
+            {
+                validationdMessages.Add(new DataFieldMessage(confirmedMessage, String.Empty, MessageSeverity.Error));
+                return false;
+            }
+            else if (financialyear.Status == FinancialYearStatus.Closed)
+            {
+                validationdMessages.Add(new DataFieldMessage(closedMessage, String.Empty, MessageSeverity.Error));
+                return false;
             }
 
             return true;
